Every time the observed event fires, a wrapper runs its success or failure callback again, even when the outcome is the same as before. On a text field that means the same error is set again on each keystroke, which repeats view work and can restart animations.

Make it possible to choose, per wrapper, that events reach the callbacks only when the outcome changes, including for wrappers revalidated together. Asking for validation directly must still always report. Swapping the control or a callback must make the next event report again. Wrappers that do not opt in behave as today.

The wrapper treats every emission of its observable as a reason to report. The subscription made in AttachValidator calls Validate, and Validate evaluates ValidatorFunc and goes straight on to branch on the result. Nothing remembers what the callbacks were told last time, so a field that was invalid a moment ago and is still invalid gets its failure callback again. For a cheap, idempotent callback that is only waste, but for one that sets an error, starts an animation or changes visibility it is work the user may notice.

Take a wrapper whose predicate wants at least three characters, built over an empty field with the default fireEventOnInit, and let the user type "abcd" one character at a time. Today the initial check fails and runs OnFailure, "a" and "ab" run OnFailure again, and "abc" and "abcd" both run OnSuccess. That is five callbacks for a field whose state changed once. With the new option, the initial check runs OnFailure, "a" and "ab" stay quiet, "abc" runs OnSuccess and "abcd" stays quiet, so there are two callbacks.

MergeCartesian multiplies the effect, because one emission validates every wrapper in the group. If a password and its confirmation are grouped, typing in one reruns the callbacks of both, although often neither result moves. A wrapper that is also attached to its own observable is checked twice for one emission, once through each subscription. With the option on, the second of those checks finds the result already reported and does nothing, whichever subscription comes first.

One alternative is to put a DistinctUntilChanged on the observable before subscribing. That compares emitted event values, not validation results, and the two are different things: two different texts can both be invalid, and the same event object can arrive while the control's content has changed. It also does nothing for the group case, where a wrapper is revalidated because of somebody else's event. The comparison has to sit where the boolean is known, which is inside the validation itself.

I therefore keep the last reported result as a nullable bool in _reportedResult, where null means that nothing has been reported yet. RunValidation takes a flag that says whether an unchanged result may be skipped. Comparing a null with either true or false gives false, so the first event on a wrapper built with fireEventOnInit set to false always reaches a callback. No separate "has run" flag is needed.

Direct calls to Validate should not be filtered. A submit handler that calls it expects the error to show again even if the field was already invalid, and the constructor's initial check relies on the same method. So Validate passes false and always reports, while the two event paths pass the wrapper's own NotifyOnlyOnChange. Validate still records what it reported, which means an event that follows a submit with the same outcome stays quiet.

The remembered result is only meaningful for the control and callbacks that received it. Control, OnSuccess and OnFailure all have public setters, and if somebody replaces OnFailure while the field is invalid, the new callback has never been told so. Skipping the next event would leave the new callback or the new view out of step. For that reason those three setters clear _reportedResult. ValidatorFunc does not need this, since a new predicate that yields the same boolean leaves the reported state correct.

The order inside RunValidation matters for reentrancy. A callback may change the control, for example by trimming its text, and that can raise the observed event while the callback is still running. If the result were stored after the callback, the nested check would still compare against the old value and report again. Storing it first means a nested event with the same outcome ends at once, while a nested event with a different outcome still reports as it should.

The constructor gets the option as a last optional parameter, defaulting to false, so existing argument lists keep their meaning. The value is assigned first in the body, because an observable may emit synchronously on subscription and that first emission should already follow the chosen behaviour. The wrappers for EditText, ImageView and Spinner derive from this class, and their constructors probably forward a fixed set of arguments. They can use the option through the public property without any change of their own.

When NotifyOnlyOnChange is false, the event paths pass false and the early return can never be taken, so each emission reports just as before. The predicate also runs on every emission in both modes; only the callbacks are filtered. The result is recorded even with the option off, so switching it on later starts from what was last reported and not from an empty state.

The option has one limit that is worth accepting. A callback that shows something beyond pass or fail, such as a count of missing characters, needs every emission, because the count changes while the boolean does not. Such wrappers should simply leave the option off. That is also the reason to make it a choice per wrapper and not a new default, and in a MergeCartesian group each wrapper follows its own setting.

Tests can use a Subject as the observable and count callbacks. They should pin down the "abcd" sequence with the option off and on, giving five and two callbacks, and a direct Validate that reports twice in a row with the option on. Beyond that, they should cover a replaced OnFailure being called on the next emission although the result is still false, and a group of two in which only the wrapper whose result flips reports. A callback that emits on the same Subject once should show that the nested event with an equal outcome is skipped.

@@ -1,6 +1,8 @@
 /*
  * Runs a boolean check for a view and calls OnSuccess or OnFailure depending on its result, and
- * runs it again whenever the given observable emits. The constructor stores every part, then can
+ * runs it again whenever the given observable emits. With NotifyOnlyOnChange set, an emission
+ * reaches the callbacks only when the result differs from the last one reported, while a direct
+ * call to Validate always reaches them. The constructor stores every part, then can
  * subscribe to the observable and can validate once straight away. Static helpers combine several
  * wrappers into one subscription that revalidates them all, one merged event stream, or one
  * combined predicate. Subscriptions made by AttachValidator are kept so that Dispose can release
@@ -23,18 +25,61 @@
         /// </summary>
         List<IDisposable> Disposables = new List<IDisposable>();
 
-        public T Control { get; set; }
+        T _control;
+
+        Action _onSuccess;
+
+        Action _onFailure;
+
+        /// <summary>
+        /// Result last reported to the current callbacks for the current control; null when nothing
+        /// has been reported to them yet.
+        /// </summary>
+        bool? _reportedResult;
+
+        public T Control
+        {
+            get { return _control; }
+            set
+            {
+                _control = value;
+                _reportedResult = null;
+            }
+        }
 
         public Func<bool> ValidatorFunc { get; set; }
 
-        public Action OnSuccess { get; set;  }
+        public Action OnSuccess
+        {
+            get { return _onSuccess; }
+            set
+            {
+                _onSuccess = value;
+                _reportedResult = null;
+            }
+        }
 
-        public Action OnFailure {  get; set; }
+        public Action OnFailure
+        {
+            get { return _onFailure; }
+            set
+            {
+                _onFailure = value;
+                _reportedResult = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, observable events run a callback only if the result differs from the last
+        /// reported one. Direct Validate calls are not affected.
+        /// </summary>
+        public bool NotifyOnlyOnChange { get; set; }
 
         public IObservable<object> ObservableEvent { get; }
 
-        public ValidatorWrapper(T control , IObservable<object> observableEvent, Func<bool> validatorFunc, Action onSuccess, Action onFailure, bool fireEventOnInit = true, bool attachValidator = true)
+        public ValidatorWrapper(T control , IObservable<object> observableEvent, Func<bool> validatorFunc, Action onSuccess, Action onFailure, bool fireEventOnInit = true, bool attachValidator = true, bool notifyOnlyOnChange = false)
         {
+            NotifyOnlyOnChange = notifyOnlyOnChange;
             Control = control;
             ObservableEvent = observableEvent;
             ValidatorFunc = validatorFunc;
@@ -52,10 +97,25 @@
                 Validate();
         }
 
+        /// <summary>
+        /// Runs the check and always reports the result, whatever NotifyOnlyOnChange says.
+        /// </summary>
         public void Validate()
         {
-            // A missing predicate counts as valid, so OnSuccess runs.
+            RunValidation(false);
+        }
+
+        void RunValidation(bool skipUnchanged)
+        {
+            // A missing predicate counts as valid.
             var resultValidation = ValidatorFunc?.Invoke() ?? true;
+
+            if (skipUnchanged && _reportedResult == resultValidation)
+                return;
+
+            // Stored before the callback runs, so an event raised by the callback itself is
+            // compared with this result and not with the previous one.
+            _reportedResult = resultValidation;
 
             if (resultValidation)
             {
@@ -74,7 +134,8 @@
             var result = Observable.Merge(wrappers.Where(w => w.ObservableEvent != null).Select(x => x.ObservableEvent))
                                    .Subscribe((_) =>
                                    {
-                                       wrappers.ForEach((w) => w.Validate());
+                                       // Each wrapper follows its own NotifyOnlyOnChange setting.
+                                       wrappers.ForEach((w) => w.RunValidation(w.NotifyOnlyOnChange));
                                    });
 
             return result;
@@ -101,7 +162,7 @@
         {
             Disposables.Add(ObservableEvent.Subscribe(x =>
             {
-                Validate();
+                RunValidation(NotifyOnlyOnChange);
             }));
         }
 
